The insert tool controller holds a UI document, a document, a settings record and an active flag, but all four stay at their defaults after construction, so the tool can never be put to work in a document. Callers should be able to start it for a given UI document and settings, stop it again, and ask whether it is running, in general or in a particular document. The four values must always agree with one another.

The constructor only stores its nine collaborators. The header comment says plainly that uiDoc, doc, settingsRecord and isActive are left alone, with isActive starting false. All four are private, so no caller can fill them in from outside. The state for a working session has been declared, but the class has no operation that begins or ends one, and that is the gap I want to close.

I add a pair of methods, Activate and Deactivate, and two ways to ask about the state, IsActive and IsActiveIn. Passing these values to the constructor would be the obvious alternative, but a UI document belongs to a session and not to the tool's lifetime, and every existing construction would have to change. Four separate setters would be worse still, because a caller could then set the flag without a document or pair one view's UI document with another document. For the same reason Activate does not take a Document parameter: it reads the document from the UI document it is given, so the two cannot disagree.

Take a freshly built controller and a UI document A. Today doc is null and isActive is false, and they stay that way. With the new members, calling Activate with A and a settings record leaves doc equal to A.Document and isActive true, so IsActiveIn answers true for A.Document and false for the document of some other UI document B. After Deactivate, IsActive is false again, the document fields are null and the settings are back at their default.

Order matters inside Activate. I read the Document property before assigning any field, so a null UI document throws a NullReferenceException while the earlier state is still whole. If the tool is running in A and someone passes null by mistake, it is still running in A with its old settings. Calling Activate with B while A is active simply moves the session to B, which seems the natural reading when the user switches views. Calling Deactivate twice is harmless, since it only writes defaults.

IsActiveIn checks the flag first, so it never touches a null doc. It compares with Equals instead of the == operator because Revit can hand out different wrapper objects for the same open document, and a reference comparison could then wrongly say no. That question is what a document-closing handler would need to decide whether to stop the tool. I reset settingsRecord with default and not null, which holds whether ElementSettingsRecord is a class or a struct. Letting go of the document references on stopping also means the controller does not hold on to a document that is about to close.

The header comment needs a sentence on who sets the four values now, and doc deserves a remark on its link to uiDoc. A test should pin down the initial inactive state, activation, the move from one document to another, the failed activation that leaves the running session intact, and the return to defaults. Because UIDocument comes from Revit, such tests probably have to run inside it. Wiring the tool's command to these methods is separate work.

@@ -1,7 +1,8 @@
 /*
  * Gathers the nine collaborators an insert tool uses and stores each constructor argument in a
  * field as given, with no null checks. uiDoc, doc, settingsRecord and isActive are not set by the
- * constructor, so they start at their default values, with isActive false.
+ * constructor, so they start at their default values, with isActive false. Activate sets all four
+ * for a session in one document, and Deactivate puts them back to those defaults.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +27,9 @@
     /// </summary>
     private readonly BorderCollector existingPriorityCategoryCreator;
     private readonly ISelectionFilterFactory existingTopoPointRTree;
+    /// <summary>
+    /// Always the document of uiDoc while the tool is active, and null otherwise.
+    /// </summary>
     private Document doc;
     private ElementSettingsRecord settingsRecord;
     private bool isActive;
@@ -44,4 +48,28 @@
         this.existingPriorityCategoryCreator = existingPriorityCategoryCreator;
         this.existingTopoPointRTree = existingTopoPointRTree;
     }
+    public bool IsActive => isActive;
+    /// <summary>
+    /// Starts the tool in the given document, or moves it there if it is active in another one.
+    /// </summary>
+    public void Activate(UIDocument targetUiDoc, ElementSettingsRecord settings)
+    {
+        // Read first, so that a failure here leaves the running session as it was.
+        Document targetDoc = targetUiDoc.Document;
+        uiDoc = targetUiDoc;
+        doc = targetDoc;
+        settingsRecord = settings;
+        isActive = true;
+    }
+    /// <summary>
+    /// Stops the tool and lets go of the document. Does nothing more when already stopped.
+    /// </summary>
+    public void Deactivate()
+    {
+        isActive = false;
+        settingsRecord = default;
+        doc = null;
+        uiDoc = null;
+    }
+    public bool IsActiveIn(Document candidate) => isActive && doc.Equals(candidate);
 }
